The scale spinner accepts values down to 0.05, but it shows one decimal and steps by 0.1. Near the bottom of the range the display misleads: 0.05 reads as 0.1, and 0.25 reads as 0.3. Stepping up from the minimum gives 0.15, 0.25 and so on, all shown rounded.

Code that owns the form should be able to ask for finer control, with two decimals shown and steps of 0.05, to check whether it is on, and to switch back. Switching must leave the current scale value alone. Forms that never ask for it must behave exactly as today.

The spinner's range and its presentation disagree. It is set up with DecimalPlaces of 1 and an Increment whose bits spell 0.1, while the Minimum bits spell 0.05. A control that shows one decimal cannot display its own lowest value, and nothing here lets a caller choose otherwise, since both settings are fixed once while the form is built.

The effect is easy to work through. With the value at 0.1, pressing down computes 0.0, which NumericUpDown raises to the minimum, so it now holds 0.05. Formatted to one decimal that is 0.1 again, so the press appears to do nothing although the held scale has halved. Pressing up then gives 0.15, shown as 0.2, and again 0.25, shown as 0.3. With two decimals and a step of 0.05, the same presses from 0.10 give 0.05, then 0.10, then 0.15, and each is shown as what it is.

I considered simply changing the fixed settings to two decimals and the smaller step. That would alter every existing form: the start value would read 1.00 instead of 1.0, and each click would move half as far. For people working at larger scales the coarse step is probably the better one, so this should be something a caller asks for, with the present behaviour as the default. Raising the minimum to 0.1 would also remove the mismatch, but it would take away a scale that is accepted today.

I also thought about switching automatically below 1. It makes stepping depend on direction: down from 1 would use one step and up from just below it another. A plain on and off choice is easier to predict. The step of 0.05 follows from the minimum, because stepping up from the bottom then stays on multiples of 0.05 and two decimals always show them exactly.

The form gets a pair of methods, SetFineScaleSteps and GetFineScaleSteps, in the same shape as the Set methods next to them. The getter reads the spinner's DecimalPlaces rather than a separate flag, so the answer cannot drift from what the control does. The two pairs of numbers become named constants, and the initial setup uses the coarse pair. The literal 0.1m is the same decimal as the bit array it replaces, so the starting state is unchanged.

Switching touches only the format and the step, never Value. If the spinner holds 0.25 in fine mode and the caller switches back, it still holds 0.25 and shows 0.3. Rounding it at that point would change the scale silently and raise ValueChanged, which a listener probably treats as a user edit. One subtlety is that setting DecimalPlaces refreshes the text, so a number still being typed is parsed at that moment, and that can raise the event. That is the control's normal way of committing text, and I leave it alone. Values off the grid are not snapped either: 0.12 steps up to 0.17.

ComponentFactory hands the form out as IImageProperties, and I am not extending that interface here. Code that goes through the factory keeps what it has, and would need the concrete type to reach the new option until someone decides it belongs on the interface. It also still has to be checked whether SetNumericValueFromDouble rounds to the decimals in force; if it does, a caller should switch to fine steps before setting the scale.

Two comments need to follow: the opening one calls the spinner one-decimal, and the one on InitializeComponent says decimal bits give the increment. A test should pin that a new form reports the option as off with one decimal and a step of 0.1, that turning it on gives two decimals and 0.05, and that turning it off restores the first pair. It should also hold 0.25 across both switches and confirm that the value stays put and ValueChanged is not raised when no typed text is pending.

@@ -1,6 +1,7 @@
 /*
  * A WinForms panel on BaseForm with a preview picture, a zoom trackbar (100–400), an opacity
- * trackbar (0–100), a one-decimal scale spinner (0.05–50), two checkboxes, a start button, a
+ * trackbar (0–100), a scale spinner (0.05–50) that shows one decimal, or two when fine steps are
+ * switched on, two checkboxes, a start button, a
  * hidden progress bar and error and footer labels. Callers read and write control values through
  * the getter and setter methods and properties. The two events pass handlers straight to the
  * controls' own events, so the form stores no handlers itself. The IUiDispatcher members let other
@@ -61,6 +62,16 @@
 
     private System.Windows.Forms.Label footerLabel;
 
+    // The fine step equals the spinner's minimum, so stepping up from the bottom of the range stays
+    // on multiples of 0.05, which two decimals show exactly.
+    private const int CoarseScaleDecimals = 1;
+
+    private const decimal CoarseScaleStep = 0.1m;
+
+    private const int FineScaleDecimals = 2;
+
+    private const decimal FineScaleStep = 0.05m;
+
     public ImagePreviewForm3() {
         // This has to run first, because the localize and prepare helpers walk child controls that
         // exist only after InitializeComponent.
@@ -171,6 +182,18 @@
         scaleNumeric.SetNumericValueFromDouble(a);
     }
 
+    public bool GetFineScaleSteps() => scaleNumeric.DecimalPlaces == FineScaleDecimals;
+
+    /// <summary>
+    /// Fine steps show two decimals and move by 0.05; the default shows one decimal and moves by
+    /// 0.1. The current value is kept either way, so 0.25 is still held after switching back, though
+    /// it is then shown rounded.
+    /// </summary>
+    public void SetFineScaleSteps(bool a) {
+        scaleNumeric.DecimalPlaces = a ? FineScaleDecimals : CoarseScaleDecimals;
+        scaleNumeric.Increment = a ? FineScaleStep : CoarseScaleStep;
+    }
+
     public void SetAutoRotate(bool a) {
         progressBar.Visible = a;
     }
@@ -249,8 +272,8 @@
 
     /// <summary>
     /// Layout is suspended and BeginInit is called before any property is set, so ranges and layout
-    /// take effect once at the end. The scale spinner's decimal bits give an increment of 0.1, a
-    /// minimum of 0.05 and a start value of 1.
+    /// take effect once at the end. The scale spinner starts with the coarse step, and its decimal
+    /// bits give a minimum of 0.05 and a start value of 1.
     /// </summary>
     private void InitializeComponent() {
         mainGroup = new GroupBox();
@@ -401,8 +424,8 @@
         scaleCaptionLabel.Text = "xLblResSpecification";
 
         scaleNumeric.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        scaleNumeric.DecimalPlaces = 1;
-        scaleNumeric.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+        scaleNumeric.DecimalPlaces = CoarseScaleDecimals;
+        scaleNumeric.Increment = CoarseScaleStep;
         scaleNumeric.Location = new Point(254, 23);
         scaleNumeric.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
         scaleNumeric.Minimum = new decimal(new int[] { 5, 0, 0, 131072 });
